When a secondary setup flow starts while another product setup is in progress, the outer flow gets its parameters and context back afterwards but loses its place. Steps still waiting in its current phase are dropped, its back history is gone, and anything the secondary flow left queued is still there. Its reported setup duration is also measured from the start of the secondary flow. Once the secondary flow finishes, the outer flow should carry on from the step where it was interrupted, with its remaining steps, its back history and its original start time intact. Flows without a secondary flow should behave as today.

A secondary flow is meant to be a detour: it interrupts a running setup, does its own work and hands control back. The conductor already has that idea, because StartSetupAsync puts the running flow's parameters and context into _firstSetupParameters, and the finish branch assigns both back. What it saves is only half of what defines a flow in progress, though. The other half lives in ComponentQueue, ComponentHistoryQueue and _setupStartTime, which every flow shares.

Right after the stash, StartSetupAsync sets _setupStartTime to the current time and clears the executor, the history and the queue. For a fresh flow that is exactly right. For an interrupted one it throws away the only record of which components were still pending and which had already run. When the finish branch later restores the context, that context still names the outer phase, but the queue next to it no longer holds that phase's components.

Take an outer phase with components B, C, D and E, where C is on screen and starts a secondary flow. At that moment the queue is D, E and the history, most recent first, is C, B. Under the present lines both are empty before the secondary flow runs its first component. Once it finishes with nothing left over, the outer context is back but the queue is still empty, so the next advance refills it from the next phase and D and E never run. With the new lines the queue is D, E again, the history is C, B, and the next advance runs D.

There is a second variant that is arguably worse. A flow can finish while components are still queued, and the finish branch does not touch the queue. If the secondary flow ends with X pending, the present lines leave X sitting there beside the outer flow's parameters and context, so X would be the next thing dequeued for the wrong flow. Restoring therefore has to empty the queue and the history first and then fill them, not just append to whatever is there.

The start time suffers in the same way. Its comment says it is used for the duration in the finished analytics message. If the outer flow starts at 10:00, the secondary flow at 10:05, and the outer flow finishes at 10:12, the present lines report 7 minutes for the outer flow, since 10:05 has overwritten 10:00. With the start time restored it reports 12 minutes. That includes the time spent in the detour, which I think is the honest reading of how long the outer setup took. The secondary flow's own duration still counts from its own start.

The obvious alternative is to put the extra values on SetupFlowInfo, since it already carries the stash. That type is shared with the rest of the application layer, and the queue and history are private details of this class, so I prefer a small private SetupFlowPosition held beside it in _firstSetupPosition. Another option is to swap in new queue and stack instances for the secondary flow, but ComponentQueue and ComponentHistoryQueue are get-only and the class clears and refills them in place everywhere I touch. Copying into arrays fits that habit better and leaves the properties alone.

Order needs some care with the stack. Enumerating a Stack gives the most recent item first, and pushing that sequence straight back would turn it upside down, leaving B on top instead of C. I store the executed components oldest first, by reversing when the copy is made, so the restore can push them in plain sequence. The queue already enumerates in the order it dequeues, so it needs no such treatment.

The copy has to be made inside the secondary branch, before the shared reset, and the restore belongs where _firstSetupParameters is cleared, so both stashes have the same lifetime. A second secondary flow started inside the first overwrites the position just as it already overwrites the parameters; supporting deeper nesting is a separate question. If a secondary flow starts with no outer flow active, the restored parameters are null, and whatever comes back in the queue is cleared by the next start anyway.

What I do not restore is the executor. Executor.Clear() still runs for the secondary flow, and whether an outer component such as D relies on parameters handed over before the detour still has to be checked against the executor and the flow definitions. The public surface does not change: the initializer that calls StartSetupAsync and AwaitCompletionAsync keeps working against the same signatures, and a flow that never starts a secondary one never reaches the restore unless an earlier stash was left behind.

A test should start an outer flow with several components in one phase, stop on the second, run a secondary flow to its end and then advance, asserting that the third component executes and not the first of the next phase. It should also let the secondary flow finish with a component still queued and check that it never runs, and it should go back one component after the detour to pin the history order.

@@ -4,9 +4,9 @@
  * initial phase. NextComponentAsync then refills the component queue from the next phase whenever
  * the queue is empty, dequeues and runs one component, and reads the context flags to decide
  * whether to recurse, stop or wait for another call. Every executed component is pushed onto a
- * history stack, which the back-navigation methods pop to re-queue components. A secondary flow
- * stashes the first flow's parameters and context and restores them when it finishes, and
- * AwaitCompletionAsync exposes the flow's outcome as a task.
+ * history stack, which the back-navigation methods pop to re-queue components. While a secondary
+ * flow runs, the first flow's parameters, context, components and start time are stashed; they are
+ * restored when it finishes. AwaitCompletionAsync exposes the flow's outcome as a task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,13 @@
     /// </summary>
     private SetupFlowInfo? _firstSetupParameters;
     /// <summary>
-    /// Used to compute the setup duration reported in the finished analytics message.
+    /// Where the outer flow stood when the secondary flow started. It is stashed and restored
+    /// together with <see cref="_firstSetupParameters"/>.
+    /// </summary>
+    private SetupFlowPosition? _firstSetupPosition;
+    /// <summary>
+    /// Used to compute the setup duration reported in the finished analytics message. It always
+    /// belongs to the active flow.
     /// </summary>
     private DateTime _setupStartTime = DateTime.UtcNow;
 
@@ -115,12 +121,19 @@
                 ExecutionContext = _executionContext,
             };
 
+            // The history enumerates most recent first, so it is reversed to be stored oldest
+            // first.
+            _firstSetupPosition = new SetupFlowPosition(
+                ComponentQueue.ToArray(),
+                ComponentHistoryQueue.Reverse().ToArray(),
+                _setupStartTime);
+
             CleanUp();
         }
 
         _setupStartTime = DateTime.UtcNow;
         // The executor, history and queue are emptied so nothing from an earlier flow leaks into
-        // this one.
+        // this one. An interrupted outer flow has its components copied in _firstSetupPosition.
         Executor.Clear();
         ComponentHistoryQueue.Clear();
         ComponentQueue.Clear();
@@ -270,6 +283,7 @@
                         _setupParameters = _firstSetupParameters.SetupParameters;
                         _executionContext = _firstSetupParameters.ExecutionContext;
                         _firstSetupParameters = null;
+                        RestoreFirstSetupPosition();
                     }
 
                     return;
@@ -574,6 +588,28 @@
         }
     }
 
+    private void RestoreFirstSetupPosition()
+    {
+        if (_firstSetupPosition == null)
+        {
+            return;
+        }
+
+        // Components left over from the secondary flow must not run, or be gone back to, under the
+        // outer flow's context.
+        ComponentQueue.Clear();
+        ComponentHistoryQueue.Clear();
+
+        ComponentQueue.EnqueueMany(_firstSetupPosition.PendingComponents);
+        foreach (var component in _firstSetupPosition.ExecutedComponents)
+        {
+            ComponentHistoryQueue.Push(component);
+        }
+
+        _setupStartTime = _firstSetupPosition.StartTime;
+        _firstSetupPosition = null;
+    }
+
     private void WentBackInSetup(GoingBackInSetup message)
     {
         GoBackToPreviousComponent();
@@ -584,4 +620,28 @@
         // Only the parameters are cleared. The context, queue and history are left as they are.
         _setupParameters = null;
     }
+
+    /// <summary>
+    /// Snapshot of how far a flow has come inside its current phase, and of when it started.
+    /// </summary>
+    private sealed class SetupFlowPosition
+    {
+        public SetupFlowPosition(
+            IProductSetupComponent[] pendingComponents,
+            IProductSetupComponent[] executedComponents,
+            DateTime startTime)
+        {
+            PendingComponents = pendingComponents;
+            ExecutedComponents = executedComponents;
+            StartTime = startTime;
+        }
+
+        // Next component to execute first.
+        public IProductSetupComponent[] PendingComponents { get; }
+
+        // Oldest component first, so pushing them in order rebuilds the history stack.
+        public IProductSetupComponent[] ExecutedComponents { get; }
+
+        public DateTime StartTime { get; }
+    }
 }
